The accounting-report instance lookups accept a month as `byte?` and a year as `int?`, but never check that these are real calendar values. A month of 0 or 13, or a mistyped year such as 20231, is passed straight to the server. The caller then gets whatever the server makes of a nonsensical period, which is probably an error or an empty list that looks like "no reports".

Both the plain lookup and the by-change-date lookup should reject an impossible month or year at the call, with a clear argument error, before any request is sent. A missing month or year must still simply mean "no filter".

`GetAccReportInstanses` and `GetAccReportInstansesByDate` both build a `UrlQuery` the same way. A month is added only when it has a value, after being cast from `byte?` to `int?`. A year is added only when it has a value. Each group id is added as its own `groups` entry. The by-date variant then always appends `changeDate`. Neither method looks at the actual numbers. `byte` covers 0 to 255, so twelve of its 256 values are months and the rest are not. Any `int` is accepted as a year.

The cause of the weakness is the parameter type. `byte?` suggests the range is already narrowed, but nothing holds the value to 1–12. The year is even looser. An off-by-one in a caller is an easy mistake, for example a zero-based month taken from some index. It produces a request that looks valid from the client side. The server is then left to interpret `month=0`, and whatever it returns gets deserialized into a `List<AccReportInstanseInfo>` as though it were a real answer. I'd rather the client say plainly which argument is wrong.

Take month = 13, year = 2023, groups = [3, 7] as an example. Today the query probably renders as month=13&year=2023&groups=3&groups=7 and the GET goes out. With the fix, `ArgumentOutOfRangeException` is thrown for `month` with the value 13, and `client.CreateURLBuilder` and `client.Send` are never reached. With month = 5 and the same year and groups, the query has the same entries in the same order as now. The cast to `int?`, the per-group entries and the `false` flag all stay as they are.

Both methods have the same three filters and the same building code, so the check would have to appear twice. The check and the duplicated building belong together: the rule for "what is a valid period filter" should live where the period is turned into query entries. So I'll move the month/year/groups handling into one private static method that validates first and then returns the filled `UrlQuery`. Each public method calls it and continues as before. The by-date method still appends `changeDate` afterwards, so its entry stays last, as it is today. I considered putting the checks inline in each method. That keeps two copies that can drift, which is exactly what allowed both to skip validation together. I also considered changing the month parameter to an enum or another type, but that would break every caller and isn't needed to fix the bug.

For the bounds, the month check is unambiguous: 1 through 12 inclusive. For the year I'll use `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are 1 and 9999. That rejects zero, negatives and five-digit typos without guessing at what range of years the server holds data for. Anything tighter would be a business rule this client doesn't know. I'll use the three-argument `ArgumentOutOfRangeException` constructor so the rejected value appears in the exception. The parameter names are written as plain strings, matching the file's style, and the exception type is in `System`, which the file already imports.

The null cases must not change. A null month or year skips the range test and adds nothing, as now. A null or empty groups list still adds no `groups` entries. The by-date method still always sends `changeDate`, because a `DateTime` can't be missing. I'll keep the explanatory comments from the first method's body in the shared method, since they still describe what happens there, and keep the note that `changeDate` is always added in the by-date method.

The visible behaviour changes only for out-of-range input. A caller passing month 0 or 13, or a year outside 1–9999, now gets an exception before any network activity, where before a request was sent. That is the point of the fix. Every call with valid or absent values builds the same URL as before. The return types and method signatures are untouched, so existing call sites compile unchanged.

Validation runs before `new UrlQuery()` and before the client is touched. So a rejected call has no side effects at all: no builder is created and nothing is sent. For the by-date method, this also means an invalid month fails before `changeDate` is considered, which is fine because `changeDate` can't be invalid as a value.

Month 1 and month 12 must pass. Year 1 and 9999 must pass. 0 and 13 for month, and 0 and 10000 for year, must throw. The `ParamName` should be "month" or "year" respectively.

A test should pin these points down. Both public methods should throw for month 0 and 13 without ever invoking the client. Both should accept null month and year and add nothing. The boundary values 1, 12, 1 and 9999 should be accepted. For a valid call with groups [3, 7], the query should still carry two `groups` entries in that order. In the by-date variant, `changeDate` should still follow the period filters. These tests probably need a stubbed or recording `CloudClient`, and whether one exists still has to be checked.

@@ -64,19 +64,9 @@
 
         public List<AccReportInstanseInfo> GetAccReportInstanses(byte? month, int? year, List<int> groups)
         {
-            UrlQuery uriQuery = new UrlQuery();
-
-            // The byte is cast to int? so it goes through the same Add overload as year; a missing
-            // month or year adds nothing.
-            if (month.HasValue) uriQuery.Add("month", (int?)month);
-            if (year.HasValue) uriQuery.Add("year", (int?)year);
-            if (groups != null)
-            {
-                // Each group adds its own groups entry, so [3, 7] yields two groups parameters; a
-                // null or empty list adds none.
-                foreach (var group in groups)
-                    uriQuery.Add("groups", group.ToString(), false);
-            }
+            // Throws ArgumentOutOfRangeException for a month outside 1..12 or a year outside
+            // 1..9999 before any request is made.
+            UrlQuery uriQuery = CreateAccReportPeriodQuery(month, year, groups);
 
             StringBuilder uriBuilder = client.CreateURLBuilder("api/directories/AccReportInstanses/info", uriQuery);
 
@@ -114,15 +104,8 @@
 
         public List<AccReportInstanseInfo> GetAccReportInstansesByDate(byte? month, int? year, List<int> groups, DateTime changeDate)
         {
-            UrlQuery uriQuery = new UrlQuery();
-
-            if (month.HasValue) uriQuery.Add("month", (int?)month);
-            if (year.HasValue) uriQuery.Add("year", (int?)year);
-            if (groups != null)
-            {
-                foreach (var group in groups)
-                    uriQuery.Add("groups", group.ToString(), false);
-            }
+            // Same period validation and filters as GetAccReportInstanses.
+            UrlQuery uriQuery = CreateAccReportPeriodQuery(month, year, groups);
 
             // Unlike month and year, changeDate is always added because it is not nullable.
             uriQuery.Add("changeDate", changeDate);
@@ -131,5 +114,31 @@
 
             return client.Send<List<AccReportInstanseInfo>>("GET", uriBuilder.ToString());
         }
+
+        private static UrlQuery CreateAccReportPeriodQuery(byte? month, int? year, List<int> groups)
+        {
+            // byte allows 0 and 13..255, which are not calendar months; reject them here instead
+            // of letting the server interpret a meaningless period.
+            if (month.HasValue && (month.Value < 1 || month.Value > 12))
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            if (year.HasValue && (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year))
+                throw new ArgumentOutOfRangeException("year", year, "Year must be between 1 and 9999.");
+
+            UrlQuery uriQuery = new UrlQuery();
+
+            // The byte is cast to int? so it goes through the same Add overload as year; a missing
+            // month or year adds nothing.
+            if (month.HasValue) uriQuery.Add("month", (int?)month);
+            if (year.HasValue) uriQuery.Add("year", (int?)year);
+            if (groups != null)
+            {
+                // Each group adds its own groups entry, so [3, 7] yields two groups parameters; a
+                // null or empty list adds none.
+                foreach (var group in groups)
+                    uriQuery.Add("groups", group.ToString(), false);
+            }
+
+            return uriQuery;
+        }
     }
 }
